The emergency record and its PDF can only be exchanged through COM streams or through strings. A client that keeps its configuration and request on disk, and wants the result on disk too, has to build stream objects itself or pass the whole PDF response through a string.

Please offer both operations over files as well, callable from COM as NacistSoubor and StahnoutPdfSoubor. Each takes the paths of the configuration, request and response files and returns the service status unchanged. An existing response file is replaced, but not when an input file is missing. Existing members must keep working as they do.

The present entry points take one of two shapes. NacistXml takes three IStream arguments and hands them straight to ServiceManager.StartService with SZZ_EMERGENCY_NACIST, and StahnoutPdfStr takes two strings and returns the response through an out parameter with SZZ_EMERGENCY_NACIST_PDF. The comment in StahnoutPdfStr calls it the string twin of StahnoutPdfXml, so each operation probably exists in both shapes. Neither shape accepts a path.

That matters most for the PDF. A caller who wants the emergency card on disk either needs an IStream over a file, which is awkward to produce from a scripting client, or has to receive the whole response as one string and write it out. With the string the caller also has to choose an encoding when saving, and if the response is XML that declares its own encoding, the choice can contradict the declaration.

The simple route would be to read both inputs with File.ReadAllText, call the string overload and write the result back. I decide against it because it brings that encoding question into this class and keeps the whole response in memory. The stream overload of StartService already exists, so the better fit is to give it streams that sit directly on the files and let the service read and write its own bytes.

For the streams I can either write a managed IStream wrapper around FileStream or ask Windows for one. A wrapper means implementing the full interface, including Stat, Clone and CopyTo, and any shortcut there would show up inside a service whose exact use of the stream I do not know. SHCreateStreamOnFileEx in shlwapi returns a ready COM stream on a file, and a COM class like this one is tied to Windows anyway. With PreserveSig set to false a failing result becomes an exception, so there is no separate error code to translate.

The modes need care. Inputs open with 0x20, which is read access while denying writers, so the configuration and the request may even be the same file. The response opens with 0x1012: create, exclusive sharing, read and write. I include read access because the service may look back at what it has written. Replacing an existing file comes from the create flag, and the false passed for fCreate makes a missing input fail instead of being created.

The opening order is part of the behaviour. The create flag truncates an existing file as soon as the stream is opened, so the response has to come last. If the configuration or request cannot be opened, the method leaves before it touches the response path. If someone passes the request path as the response path as well, the request stream is already open and denies writers, so opening the response should fail with an exception rather than wipe the request.

Take config.xml and pozadavek.xml on disk and an older karta.xml as the response. Today, passing those three names to StahnoutPdfStr does not even fit its shape, since its third parameter is an out string, and the two names would be sent as the configuration and request text themselves. With StahnoutPdfSoubor the contents of the first two files reach StartService as streams, karta.xml is replaced by what the service writes, and the integer from the service comes back as it is.

Now take the same call with the request name mistyped as pozadavk.xml. There is no counterpart today. In the new method the configuration stream opens, the second open throws, and the finally block releases the one stream that exists. StartService never runs and the old karta.xml keeps its content. If the service itself throws, though, the response file has already been truncated and holds whatever was written up to then; I accept that, because a non-zero status may well come with a useful response and I do not want to guess which results deserve to be kept.

Releasing the streams is not optional. The runtime wrapper around a COM stream would otherwise hold the file handle until a garbage collection, and the client could not open its own PDF right after the call. So each stream goes through Marshal.ReleaseComObject in the finally block. Before that, on the normal path, I call Commit on the response so that a failing flush raises an exception instead of getting lost during release.

This relies on StartService being finished with the streams when it returns. The string overload has to assign its out response before returning, so that path is synchronous, and the stream overload probably behaves the same. It still has to be checked that the stream overload neither keeps the streams nor releases them itself, since a stream released early would make Commit fail.

Names and positions matter because this class is used through COM and its summary says the Guid must stay fixed. I give the file variants their own names instead of overloading, since COM exposes overloads under numbered names that clients find confusing. I also place the two public methods after NezadouciUdalost, behind the existing members, because automatically assigned dispatch ids can follow member order and an early-bound client might have stored them. The summary gets a sentence about this so that the next person keeps to it.

The rest of the class stays as it is. Everything the file variants need is private and static: the mode constants, the import, the method that runs the service and the small release helper. None of it holds state between calls, so Dispose has nothing new to clean up and its early return and the Alergie call are unaffected. The owning object that creates an SZZ_Emergency with no arguments and calls Emergency.Dispose() keeps compiling and gets the same behaviour. I also point the comments in NacistXml and StahnoutPdfStr to their file variants, so a reader of either finds the third shape.

A test should run both methods against temporary files and check that the status matches the stream variant for the same input, that the response file holds the same bytes the stream variant produces, and that the file can be opened exclusively straight afterwards. It should also cover a longer existing response file, where nothing of the old tail may remain, and a missing request file, where the call throws and the old response survives. The last case to pin down is the request path reused as the response, which has to throw with the request left intact.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Root COM object for the emergency record; it holds one instance of each sub-module, and its
-    /// Guid must stay fixed for registered clients.
+    /// Guid must stay fixed for registered clients. The record and its PDF can be exchanged as streams,
+    /// strings or files. New public members belong at the end of the class, so that the order of the
+    /// existing ones stays the same for COM.
     /// </summary>
     [ComVisible( true ), Guid( "D4E2C207-41A2-486B-B480-572CDDDD4A59" )
     ]
@@ -20,6 +22,18 @@
         /// </summary>
         [ComVisible( false )]
         public bool Disposing { get; protected set; }
+
+        // Storage modes of the file variants. Others may read an input meanwhile; the output replaces
+        // an existing file and is held exclusively until the call ends.
+        private const uint VstupMode = 0x00000020;     // STGM_READ | STGM_SHARE_DENY_WRITE
+        private const uint VystupMode = 0x00001012;    // STGM_CREATE | STGM_SHARE_EXCLUSIVE | STGM_READWRITE
+        private const uint AtributNormal = 0x00000080; // FILE_ATTRIBUTE_NORMAL
+
+        // A failing HRESULT is turned into an exception, because PreserveSig is off.
+        [DllImport( "shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false )]
+        private static extern IStream SHCreateStreamOnFileEx( string pszFile, uint grfMode, uint dwAttributes,
+            [MarshalAs( UnmanagedType.Bool )] bool fCreate, IStream pstmTemplate );
+
         /// <summary>
         /// A repeated call returns before touching any sub-module, so Alergie is disposed at most
         /// once through this path.
@@ -36,6 +50,45 @@
         }
 
         /// <summary>
+        /// Opens the three files as COM streams and runs the service over them. The status is passed
+        /// back unchanged, and every opened stream is released before the method ends.
+        /// </summary>
+        private static int SpustitSoubory( ServicesEnum sluzba, string configSoubor, string pozadavekSoubor, string responseSoubor )
+        {
+            IStream config = null;
+            IStream pozadavek = null;
+            IStream response = null;
+            try
+            {
+                config = SHCreateStreamOnFileEx( configSoubor, VstupMode, AtributNormal, false, null );
+                pozadavek = SHCreateStreamOnFileEx( pozadavekSoubor, VstupMode, AtributNormal, false, null );
+                // Opening the output truncates it, so it comes last and a missing input leaves an
+                // existing response file as it was.
+                response = SHCreateStreamOnFileEx( responseSoubor, VystupMode, AtributNormal, false, null );
+
+                int stav = ServiceManager.StartService( ModulesEnum.SZZ, sluzba, config, pozadavek, response );
+                // Flush explicitly, so that a failed write is reported and not lost in the release.
+                response.Commit( 0 );
+                return stav;
+            }
+            finally
+            {
+                UvolnitStream( response );
+                UvolnitStream( pozadavek );
+                UvolnitStream( config );
+            }
+        }
+
+        /// <summary>
+        /// Releases the stream at once, so the file is not locked until the next garbage collection.
+        /// </summary>
+        private static void UvolnitStream( IStream stream )
+        {
+            if (stream != null)
+                Marshal.ReleaseComObject( stream );
+        }
+
+        /// <summary>
         /// Nacteni kartoteky (XML in/XML out)
         /// </summary>
         /// <param name="config">Konfigurace</param>
@@ -46,7 +99,7 @@
         public int NacistXml( IStream config, IStream pozadavek, IStream response )
         {
             // Loads the whole record. The XML variant fills the caller's response stream, and the
-            // status is passed back unchanged.
+            // status is passed back unchanged. NacistSoubor runs the same service over files.
             return ServiceManager.StartService( ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_NACIST, config, pozadavek, response );
         }
 
@@ -89,6 +142,7 @@
         public int StahnoutPdfStr( string config, string pozadavek, out string response )
         {
             // String twin of StahnoutPdfXml; the result comes back through the out parameter.
+            // StahnoutPdfSoubor writes it to a file instead.
             return ServiceManager.StartService( ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_NACIST_PDF, config, pozadavek, out response );
         }
 
@@ -133,5 +187,32 @@
         /// </summary>
         [ComVisible( true )]
         public SZZ_NezadouciUdalost NezadouciUdalost { get; set; } = new SZZ_NezadouciUdalost();
+
+        /// <summary>
+        /// Nacteni kartoteky (soubor in/soubor out)
+        /// </summary>
+        /// <param name="configSoubor">Cesta k souboru s konfiguraci</param>
+        /// <param name="pozadavekSoubor">Cesta k souboru se vstupnimi daty</param>
+        /// <param name="responseSoubor">Cesta k souboru pro vystupni data, existujici soubor se prepise</param>
+        /// <returns></returns>
+        [ComVisible( true )]
+        public int NacistSoubor( string configSoubor, string pozadavekSoubor, string responseSoubor )
+        {
+            return SpustitSoubory( ServicesEnum.SZZ_EMERGENCY_NACIST, configSoubor, pozadavekSoubor, responseSoubor );
+        }
+
+        /// <summary>
+        /// Stazeni pohotovostni kartoty do PDF (soubor in/soubor out)
+        /// </summary>
+        /// <param name="configSoubor">Cesta k souboru s konfiguraci</param>
+        /// <param name="pozadavekSoubor">Cesta k souboru se vstupnimi daty</param>
+        /// <param name="responseSoubor">Cesta k souboru pro vystupni data, existujici soubor se prepise</param>
+        /// <returns></returns>
+        [ComVisible( true )]
+        public int StahnoutPdfSoubor( string configSoubor, string pozadavekSoubor, string responseSoubor )
+        {
+            // The file receives the service response exactly as the stream variant would deliver it.
+            return SpustitSoubory( ServicesEnum.SZZ_EMERGENCY_NACIST_PDF, configSoubor, pozadavekSoubor, responseSoubor );
+        }
     }
 }
